The slot tests leave parts of the jackpot flow untested. The wheel's angle test skips the mini game's slot, so nothing checks that landing there pays no coins and opens the tilt game. The tilt game is only tried to the right and with a caught coin, so a player who catches nothing is never checked. Nothing shows that a paying stop pays again when it repeats, or that the bar refills after the wheel empties it. Please cover these cases without loosening the existing checks, and share the setup that several tests now repeat.

The tests drive a player past the tutorial through the slot, the jackpot wheel and the mini game. Each one boots a seeded harness, kills a monster, calls the slot's stop handler directly or sends the event that brings up the wheel, and then reads coins, cards and the saved user data. The flow is covered end to end once. The branches next to that single path are not.

The first gap is in TheWheelsAngleGivesItsSlotAndTheSlotPaysWhatTheTableNames. Its loop says `if (i == 4) continue;` with the comment "the mini game's slot". The one slot that behaves differently is the one it skips. Slot 4 should send no "jackpot_coins" event, and it should open ui_mini_game instead. TheMiniGameSlotOpensTheTiltGameAndItsCaughtCoinsAreThePlayers only reaches the mini game through a real spin with seed 1. That test shows the game opens. It does not show that the wheel's slot-4 angle is the trigger, and it does not show that no coin prize is paid alongside.

I want a test that puts the wheel at slot 4's angle and checks both sides. Several tests will set that angle, so I move the two lines that set the rotation to `-(1800 + (8 - i) * 45)` and call `wheel.Stop()` into a small static helper that takes the JackpotView and the slot index. The angle test then calls it inside its loop with the same values. Its expected list and its assertion stay exactly as they are. For i = 0 the rotation is still -(1800 + 360), and for i = 7 it is still -(1800 + 45).

The new mini-slot test reuses the angle test's setup: seed 1, wait 5, a listener on "jackpot_coins", and a "slot_enter_end" event to bring up the wheel. It stops at slot 4, waits the same 1.1 s the angle test gives each prize, and asserts that the Prizes list is empty. For the timing of the mini game I lean on the existing mini test. There, the spin button is clicked and after "wait 8.5" ui_mini_game exists. That 8.5 s covers the whole spin plus whatever follows the stop. Calling Stop directly skips the tween, so 8.5 s after the stop is at least as long as the real flow needs. I wait 7.4 s more after the 1.1 s and then expect ui_mini_game to be there.

The second gap is the tilt game itself. The only check is "tilt 1 0 0" for half a second, which leaves the monster at x = 2.9. Tilting the other way is never tried. A game that ignores negative tilt, or clamps at zero, would pass the current suite. The coin path is also only tried with a catch. Its assertions show the reward is held back while the game runs: the counter text shows the coin's worth, and Global.UserData.coin stays unchanged until the game closes. After the close the player's coin is before + worth and completePrize is 1.

The case with no catch is missing. It should still close the game, mark the prize as complete, and leave the coin total alone. I add a test that opens the game the same way, tilts with "tilt -1 0 0" for 0.5 s and expects x = -2.9. This assumes the monster starts at the centre, as the +2.9 result for the right tilt already implies. It then contacts nothing.

For the close I copy the existing timeline. There the game is still open 4 + 0.5 + 0.1 + 29 = 33.6 s after it appears, and gone at 35.6 s. My test waits 4, then 0.5, then 31.1, so it checks at 35.6 s as well. After that it asserts that ui_mini_game is gone, that ui_jackpot is not open, that Global.UserData.coin equals the value read before the spin, and that completePrize is 1. I read the starting coin value before clicking spin, because nothing in the wheel's mini slot should pay coins.

The mini test and the new tilt test start the same way: Player(seed: 45, fullPoints: Config.MAX_FULL), then "wait 5", "tap 512 300", the Kill contact, and 11 s in total until the wheel is up. A777WithAFullBarBringsTheWheelAndItsPrizeComesOntoTheBoard shows that 11 s is the right figure. After 5 s the wheel is still closed, and after 6 s more IsOpen("ui_jackpot") is true. I put this setup into a helper next to Player.

The mini test's first two lines become a call to that helper. Its later checks stay as they are. I do not fold the A777 test into the helper. That test asserts the bar, the empty-bar sprite and the card count in the middle of the same wait, and those checks must stay.

The third gap is at the end of that A777 test. After the wheel, fullPoints is 0 and completeJackpot is 1. Nothing checks that the bar then fills again as usual. OnlyThreeEqualSymbolsOnTheLastReelPayAndA777NeedsAFullBarForTheWheel shows that a kill of the monster with Id 4, which is not a slot monster, raises fullPoints from 50 to 55. So after the wheel the same call through Arena.monsterDeadDel should take the bar from 0 to 5. I append that kill and a one-second wait. Then I assert fullPoints == 5, that completeJackpot is still 1, and that the wheel has not reopened. The existing assertions in that test stay untouched.

The fourth gap is repeat pays. KillingASlotMonsterSpinsTheSlotAndThreeEqualSymbolsPay shows that Slot_2 three times drops 5 coins. The second test calls stopSlotDel directly on reel 3 and reads coins after 1.5 s. No test shows that a second paying stop pays again rather than being swallowed by some state left over from the first. I add a short test that calls stopSlotDel("2,2,2", 3) twice, each followed by "wait 1.5". It expects 5 coins after the first stop and 10 after the second.

I keep the cards out of that test. The visible tests only tie a card to the 3,3,3 and 4,4,4 pair and to 777, so I have no basis for what Slot 2 gives in cards.

I considered turning the angle loop into a theory over all eight slots. That would lose the test's single-boot structure, and it would still need a special case for slot 4, because slot 4's outcome is a screen, not a number. A separate fact for slot 4 says more plainly what that slot does.

I also considered a test of queued spins through leftSlotTimes. Triggering a second slot kill while the reels still turn would rest on which monster ids count as slot monsters, and nothing here pins that down, so I leave it out.

All new code uses what the file already calls: GameHarness.Run, EngineHost.Seed, EngineHost.Contact is not needed, GameObject.Find, the Prizes listener, Arena.monsterDeadDel, Slot.stopSlotDel, JackpotView.Stop and the Coins and IsOpen helpers. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -12,6 +12,14 @@
         var game = new GameHarness();
         game.SavePlayer(u => { u.level = 3; u.coin = 100; u.fullPoints = fullPoints; });
         game.Boot(seed: seed);
+        return game;
+    }
+
+    // A player with a full bar whose first kill's 777 brings up the wheel, left with it open.
+    static GameHarness WheelOpen()
+    {
+        var game = Player(seed: 45, fullPoints: Config.MAX_FULL);
+        game.Run("wait 5", "tap 512 300", Kill, "wait 11");
         return game;
     }
 
@@ -44,6 +52,20 @@
     }
 
     [Fact]
+    public void EachPayingStopPaysAgain()
+    {
+        using var game = Player(seed: 1);
+        game.Run("wait 5");
+        var slot = GameObject.Find("slot").GetComponent<Slot>();
+        slot.stopSlotDel("2,2,2", 3);
+        game.Run("wait 1.5");
+        Assert.Equal(5, Coins());
+        slot.stopSlotDel("2,2,2", 3);
+        game.Run("wait 1.5");
+        Assert.Equal(10, Coins());
+    }
+
+    [Fact]
     public void OnlyThreeEqualSymbolsOnTheLastReelPayAndA777NeedsAFullBarForTheWheel()
     {
         using var game = Player(seed: 1, fullPoints: 50);
@@ -92,12 +114,26 @@
         Assert.Equal(1, Global.UserData.completeJackpot);
         game.Run("wait 10");
         Assert.Equal(coins + 50, Coins());
+
+        // The bar starts over from empty: the next kill fills it as any other.
+        GameObject.Find("arena").GetComponent<Arena>().monsterDeadDel(SystemConfig.MonsterList.First(m => m.Id == 4));
+        game.Run("wait 1");
+        Assert.Equal(5, Global.UserData.fullPoints);
+        Assert.Equal(1, Global.UserData.completeJackpot);
+        Assert.False(IsOpen("ui_jackpot"));
     }
 
     class Prizes : IEventListener
     {
         public List<int> Coins = new List<int>();
         public bool HandleEvent(IEvent evt) { Coins.Add((int)evt.GetEventInfo()); return false; }
+    }
+
+    // Leaves the wheel where the spin's tween leaves it for slot i, and stops it there.
+    static void StopAt(JackpotView wheel, int i)
+    {
+        wheel.transform.Find("content/main").rotation = Quaternion.Euler(0, 0, -(1800 + (8 - i) * 45));
+        wheel.Stop();
     }
 
     [Fact]
@@ -113,9 +149,7 @@
         for (int i = 0; i < 8; i++)
         {
             if (i == 4) continue;   // the mini game's slot
-            // Where the spin's tween leaves the wheel for slot i.
-            wheel.transform.Find("content/main").rotation = Quaternion.Euler(0, 0, -(1800 + (8 - i) * 45));
-            wheel.Stop();
+            StopAt(wheel, i);
             game.Run("wait 1.1");
             expected.Add(int.Parse(new string(SystemConfig.JackpotList[i].Name.TakeWhile(char.IsDigit).ToArray())));
         }
@@ -123,10 +157,25 @@
     }
 
     [Fact]
+    public void TheWheelsMiniGameSlotPaysNoCoinsButOpensTheTiltGame()
+    {
+        using var game = Player(seed: 1);
+        game.Run("wait 5");
+        var prizes = new Prizes();
+        EventManager.Instance.AddListener(prizes, "jackpot_coins");
+        EventManager.Instance.SendEvent(new GameEvent("slot_enter_end"));
+        var wheel = GameObject.Find("ui_jackpot").GetComponent<JackpotView>();
+        StopAt(wheel, 4);
+        game.Run("wait 1.1");
+        Assert.Empty(prizes.Coins);
+        game.Run("wait 7.4");
+        Assert.NotNull(GameObject.Find("ui_mini_game"));
+    }
+
+    [Fact]
     public void TheMiniGameSlotOpensTheTiltGameAndItsCaughtCoinsAreThePlayers()
     {
-        using var game = Player(seed: 45, fullPoints: Config.MAX_FULL);
-        game.Run("wait 5", "tap 512 300", Kill, "wait 11");
+        using var game = WheelOpen();
         EngineHost.Seed(1);   // the wheel stops on the mini game's slot
         game.Run("click ui_jackpot/content/spin_button", "wait 8.5");
         var mini = GameObject.Find("ui_mini_game");
@@ -149,4 +198,24 @@
         Assert.Equal(before + worth, Global.UserData.coin);
         Assert.Equal(1, Global.UserData.completePrize);
     }
+
+    [Fact]
+    public void TheTiltGameMovesBothWaysAndPaysNothingWhenNoCoinIsCaught()
+    {
+        using var game = WheelOpen();
+        EngineHost.Seed(1);   // the wheel stops on the mini game's slot
+        int before = Global.UserData.coin;
+        game.Run("click ui_jackpot/content/spin_button", "wait 8.5");
+        var mini = GameObject.Find("ui_mini_game");
+        Assert.NotNull(mini);
+
+        game.Run("wait 4", "tilt -1 0 0", "wait 0.5", "tilt 0 0 0");
+        Assert.Equal(-2.9f, mini.transform.Find("monster").localPosition.x, 2);
+
+        game.Run("wait 31.1");   // as long as the game above takes to close
+        Assert.Null(GameObject.Find("ui_mini_game"));
+        Assert.False(IsOpen("ui_jackpot"));
+        Assert.Equal(before, Global.UserData.coin);
+        Assert.Equal(1, Global.UserData.completePrize);
+    }
 }
